When two Set Dofus Color instructions overlap on the same Dofus, the earlier one can win. If a color fade is still running and a later instruction sets a new color, instantly or with a shorter fade, the old fade keeps writing its own color and the Dofus ends up in the color that was asked for first. The most recently started instruction should decide the color from the moment it runs, and an older fade must never bring its color back. Sequence timing should not change: an overtaken instruction still waits out its own duration.

The timed branch starts a value tween on the Dofus game object, and its update callback assigns ColorModifier unconditionally on every tween step. The untimed branch assigns ColorModifier once and is done. Neither looks at whether another color change is already in progress on the same view. As long as one instruction finishes before the next begins, that is fine, but two sequences can target the same Dofus at once, and then there are two writers with no rule between them.

The instant case shows it most plainly. Take a white Dofus, and a first instruction fading to red over 4 seconds. After 1 second a second instruction with duration 0 sets blue. Under the present lines blue is assigned, then the next step of the running tween overwrites it with a color between white and red, and the Dofus finishes red at 4 seconds. The second instruction has practically no visible effect. With the new lines the running tween finds that it no longer holds the right to write, so blue stays.

Two fades go wrong in a similar way. Suppose the first fades to red over 4 seconds and the second starts at 1 second, fading to green over 1 second. Today both callbacks write during the shared second, and which one shows depends on the order the tweens are updated in. After 2 seconds only the red one is left, so the view jumps back to the red fade and ends red. With the new lines the second fade alone writes from 1 second on, reaches green at 2 seconds, and nothing touches the color afterwards on behalf of the first.

The obvious remedy is to cancel whatever is tweening on the game object before starting. I don't want that, for two reasons. Cancelling by game object would also stop tweens that have nothing to do with color, such as a movement that probably runs on the same object. And cancelling even just the older color tween would end the polling loop of the instruction that started it, because that loop waits on isTweening for its own id. The earlier sequence would then move on ahead of time, and everything after it would shift. Sequence authors presumably rely on the duration they typed in.

So I leave the old tween running and take away only its right to write. Each timed change takes a new number and records it against the view. The callback compares its own number with the recorded one and assigns only when they match. The overtaken tween still runs for its full length as a silent timer, and its instruction keeps yielding exactly as it does now. No further tween library call is needed.

The record has to be shared between instruction instances, since the two competing changes normally come from different instructions, so it is static. I key it by the view's instance ID rather than by the view itself, which avoids holding references to views that have been destroyed. The ID is read once before the branch, so neither the callback nor the cleanup after the wait has to ask a view that may be gone by then.

Release needs some care. When a fade's wait ends, it removes its entry only if the entry is still its own; otherwise the first fade, ending late, would take the claim away from a newer one still in progress. Equally, a missing entry must not count as permission. In the red and green example the second fade removes its entry at about 2 seconds while the first still has 2 seconds to go, and the first must stay silent. That is why the ownership check asks for an exact match and treats no entry as no.

The untimed branch needs no number of its own, because nothing of it remains to write later. Removing whatever entry exists for the view is enough to silence every fade still running there, and then it assigns the color as before. If a sequence is abandoned while waiting, its entry can linger, but that is one pair of integers per view, and the next color change on the view replaces or removes it.

A single fade behaves as it does today: it claims the view before the tween is created, so every callback passes the check, including any made at the start. The starting color is still the view's current ColorModifier, so a fade that overtakes another continues smoothly from the shade reached so far. Only changes made through this instruction are arbitrated; if other code assigns ColorModifier during a fade, the fade will still write over it.

Tests should pin down an instant change during a fade, a short fade started inside a longer one, and a long fade started inside a short one, each ending in the later color. They should also check that the overtaken instruction completes only after its own duration, and that fades on two different views at the same time do not affect each other.

@@ -4,8 +4,11 @@
  * GetTarget and checks that it is a DofusView, warning and ending if any step fails. A positive
  * duration starts a LeanTween value tween from the current ColorModifier to the configured color
  * and yields each frame until that tween stops; otherwise the color is assigned directly.
+ * When several of these instructions overlap on one view, the most recently started one decides the
+ * color; an overtaken tween runs on without writing, so its sequence still waits the full duration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [EditionName("Set Dofus Color")]
@@ -20,6 +23,13 @@
     /// checks this first.
     /// </summary>
     protected BaseTarget m_target = new TargetScriptContext();
+
+    /// <summary>
+    /// Number of the timed color change allowed to write to each view, by the view's instance ID.
+    /// Shared by all instructions, since overlapping changes usually come from different ones.
+    /// </summary>
+    protected static readonly Dictionary<int, int> s_colorClaims = new Dictionary<int, int>();
+    protected static int s_lastColorClaim;
 
     #endregion Protected Fields
 
@@ -69,21 +79,33 @@
             yield break;
         }
 
+        int dofusId = dofus.GetInstanceID();
         if (m_duration > 0)
         {
+            // Claimed before the tween exists, so that older tweens on this view stop writing.
+            int claim = ClaimColor(dofusId);
             // The tween starts from the view's current ColorModifier, so successive color
             // instructions blend from wherever the last one left the color.
-            LTDescr lt = LeanTween.value(dofus.gameObject, (c) => { dofus.ColorModifier = c; }, dofus.ColorModifier, m_color, m_duration);
+            LTDescr lt = LeanTween.value(dofus.gameObject, (c) =>
+            {
+                if (OwnsColor(dofusId, claim))
+                {
+                    dofus.ColorModifier = c;
+                }
+            }, dofus.ColorModifier, m_color, m_duration);
             // Polled once per frame so the sequence does not continue until the tween is no longer
             // running.
             while (LeanTween.isTweening(lt.id))
             {
                 yield return null;
             }
+            ReleaseColor(dofusId, claim);
         }
         else
         {
-            // A duration of zero or less applies the color instantly.
+            // A duration of zero or less applies the color instantly. Without a claim on the view,
+            // tweens still running there can no longer overwrite it.
+            s_colorClaims.Remove(dofusId);
             dofus.ColorModifier = m_color;
         }
     }
@@ -102,5 +124,35 @@
         return ((IBaseTargetWithTarget)m_target).GetTarget(context);
     }
 
+    /// <summary>
+    /// Makes a new timed change the only one allowed to write the view's color and returns its number.
+    /// </summary>
+    protected static int ClaimColor(int dofusId)
+    {
+        s_lastColorClaim++;
+        s_colorClaims[dofusId] = s_lastColorClaim;
+        return s_lastColorClaim;
+    }
+
+    /// <summary>
+    /// A view without any claim belongs to no one: an overtaken change never gets its turn back.
+    /// </summary>
+    protected static bool OwnsColor(int dofusId, int claim)
+    {
+        int current;
+        return s_colorClaims.TryGetValue(dofusId, out current) && current == claim;
+    }
+
+    /// <summary>
+    /// Forgets a finished change, unless a newer one has claimed the view in the meantime.
+    /// </summary>
+    protected static void ReleaseColor(int dofusId, int claim)
+    {
+        if (OwnsColor(dofusId, claim))
+        {
+            s_colorClaims.Remove(dofusId);
+        }
+    }
+
     #endregion Protected Methods
 }
